Switching the automatic synchronizers off and back on can leave them in the wrong state. If synchronizing the re-encrypted metadata throws, they stay off. When two share a name, the second is never switched off, and afterwards it takes the first one's state. One whose state was not recorded gets disabled on restore. Users lose automatic synchronization without a word.

Every synchronizer should come back as it was, on failure too. Restoring should leave alone any synchronizer the given states do not mention. Existing callers must keep working, and the first synchronizer with a name must still be found under that plain name.

The turn-off and turn-on pair is a contract: take a snapshot of the enabled flags, silence everything, and later put the flags back. As it stands, the contract breaks in three separate ways, and each one ends with a synchronizer in a state nobody chose. I treat them as one piece of work, because fixing only one still leaves a route to the same bad result.

The first route is in the layer update. After the encrypted XML is put back, the code calls TurnOffAutoSynchronization, then Synchronize with esriMSAAlways, then TurnOnAutoSynchronization, as three plain statements. If Synchronize throws, the third statement never runs. The only record of the earlier states is the local tempSynchronizeStates, and it is gone once the exception leaves the method. Nothing can restore the flags after that, because a later turn-off would simply record them as false.

The second route is the snapshot itself. It is a dictionary keyed by synchronizer name, filled with Add. When a second synchronizer carries a name already recorded, Add throws before SetEnabled is reached, the error is logged, and the loop moves on. So that synchronizer keeps running during the very work that is meant to happen without it. Whether two registered synchronizers really share a name on a given machine I can't tell from the code, but the name is a free string and nothing here makes it unique.

The third route is the restore. It ignores the return value of TryGetValue and passes the out variable straight to SetEnabled. For a name that isn't in the dictionary the variable is false, so a missing record means disable. That is the wrong reading: a missing record means the turn-off never got as far as disabling that synchronizer, since recording comes first. The restore then switches off something the turn-off left alone. The same happens to a synchronizer that is registered between the two calls.

A concrete case shows the last two together. Take two synchronizers both named "A", the first disabled and the second enabled. Today the turn-off records A as false, then fails on the second, which stays enabled. The restore looks up "A" for both and gets false twice, so the second ends up disabled for good. With the flags the other way round, the first enabled and the second disabled, the restore enables both. In the new version the first is recorded under "A" and the second under "A#2", both are disabled, and each gets its own value back: false and true in the first case, true and false in the other.

The obvious alternative is to key the states by index, since SetEnabled and GetEnabled already take one. I decide against it because both public methods speak in terms of IDictionary<string, bool>, and the data history extension takes the result of the turn-off and hands it to the turn-on. Changing the key type would break that caller, and probably the interface these methods implement as well. Writing the index into the string would compile, but anyone looking up a synchronizer by its name in the returned dictionary would stop finding it.

So the key stays the name wherever the name is enough, and only repeats get a numbered suffix. For the usual case, where all names differ, the returned dictionary has the same keys and values as now. The caller in the data history extension passes the dictionary through as it received it, so it gains the correct behaviour without any change of its own.

The suffix must not collide with a real name. If the names are "A", "A" and "A#2", the second takes "A#2", and the third finds its own plain name taken. That is why GetStateKey does not merely count occurrences but keeps trying numbers from 2 upwards until the set of used keys accepts one; the third becomes "A#2#2". The loop always ends, because the set is finite and every attempt produces a different string.

Both directions must arrive at the same keys. Each one starts with an empty set and walks the manager from index 0 upwards, so the same synchronizers in the same order give the same keys. If something is appended at the end in between, the earlier keys don't move. If the order among synchronizers with equal names changed between the two calls, their states could be swapped. I accept that, because equal names offer nothing else to tell them apart, and synchronizers with distinct names are not affected by order.

For the restore, I let the result of TryGetValue decide. If there is a record, its value is applied; if there is none, the loop continues and the flag isn't touched. This is a visible change for anyone who passes a hand-made, partial dictionary and counts on the rest being disabled. The parameter is called previousStates, though, and a previous state that is absent gives no reason to change anything. For the same reason, a hand-made dictionary with just "A" now governs only the first synchronizer of that name.

In the layer update I wrap the Synchronize call in try and finally. The turn-off stays outside the try: it logs failures per synchronizer rather than throwing them, and the finally needs its result. I do not add a catch. The caller should still see the exception from Synchronize, and the history entry should still be skipped when it is thrown, because SaveToHistory comes after this block. Only the flags are handled differently on that path.

I considered a small disposable type that would turn the synchronizers off when created and on when disposed. It would read well in this one method, but the public pair has to remain for the data history extension, so there would be two ways to do the same thing. A plain finally around a single call is shorter and matches the way the rest of the code is written.

Error handling inside the loops stays per synchronizer. GetStateKey is called within the existing try, so if reading one name throws, it is logged and the next synchronizer still gets its turn. That synchronizer is then neither recorded nor disabled, and the restore now leaves it as it is. With no manager, the turn-on still returns at once and the turn-off still skips its loop.

Tests need a fake synchronizer manager with settable names and flags, which probably takes some way of supplying one. They should pin down a full round trip with distinct names, both orders of the "A" pair, the "A", "A", "A#2" set, a synchronizer added between the two calls that stays enabled, and one whose GetEnabled throws and keeps its flag. The most important is a Synchronize that throws on the esriMSAAlways call: the exception must come out, and every flag must be back at its earlier value. The comments that describe keying by name and disabling on a missing name stop being true, so I rewrite those as well.

@@ -3,7 +3,9 @@
  * metadata it decrypts the XML for synchronization and encrypts it again afterwards. Startup
  * creates the synchronizer manager and looks up a data history extension by a CLSID read from
  * resources. Later methods skip their work when either of these is null. The turn-off and turn-on
- * methods save and restore each automatic synchronizer's enabled state by name.
+ * methods save and restore each automatic synchronizer's enabled state. The states are kept by
+ * name, with a number appended when several synchronizers share one, and a synchronizer without a
+ * saved state is left as it is.
  */
 using System;
 using System.Data;
@@ -132,29 +134,41 @@
 				xmlPropertySet.SetXml(encryptedXml);
 				itemMetadata.Metadata = (IPropertySet)xmlPropertySet;
 				// The automatic synchronizers are switched off around the synchronization of the
-				// re-encrypted XML, and their earlier states are restored afterwards.
+				// re-encrypted XML. Their earlier states exist only in the local dictionary, so they
+				// are restored even when the synchronization fails; the exception still reaches the
+				// caller.
 				var tempSynchronizeStates = TurnOffAutoSynchronization();
-				itemMetadata.Synchronize(esriMetadataSyncAction.esriMSAAlways, 0);
-				TurnOnAutoSynchronization(tempSynchronizeStates);
+				try
+				{
+					itemMetadata.Synchronize(esriMetadataSyncAction.esriMSAAlways, 0);
+				}
+				finally
+				{
+					TurnOnAutoSynchronization(tempSynchronizeStates);
+				}
 			}
 			SaveToHistory(itemMetadata);
 		}
 
 		/// <summary>
-		/// Looks up each synchronizer's earlier state by name; a name missing from the dictionary
-		/// gets false from TryGetValue, so that synchronizer is disabled. Errors are logged per
-		/// synchronizer and the loop continues.
+		/// Puts back the states recorded by <see cref="TurnOffAutoSynchronization"/>, looking each
+		/// one up under the same key it was recorded with. A synchronizer without a recorded state
+		/// was not switched off, or was registered in the meantime, so its enabled state is not
+		/// touched. Errors are logged per synchronizer and the loop continues.
 		/// </summary>
 		public void TurnOnAutoSynchronization(System.Collections.Generic.IDictionary<string, bool> previousStates)
 		{
 			if (_mdsyncMgr == null) return;
 
+			var usedKeys = new System.Collections.Generic.HashSet<string>();
 			for (int i = 0, count = _mdsyncMgr.NumSynchronizers; i < count; i++)
 			{
 				try
 				{
+					var key = GetStateKey(i, usedKeys);
 					bool enable;
-					previousStates.TryGetValue(_mdsyncMgr.GetSynchronizer(i).Name, out enable);
+					// No record means there is nothing to restore, not that it was disabled.
+					if (!previousStates.TryGetValue(key, out enable)) continue;
 					_mdsyncMgr.SetEnabled(i, enable);
 				}
 				catch (Exception ex) { Logger.Error(ex); }
@@ -162,20 +176,25 @@
 		}
 
 		/// <summary>
-		/// Records name→enabled and then disables each synchronizer. A duplicate name makes Add
-		/// throw before SetEnabled, so that synchronizer stays enabled and the error is logged.
-		/// Without a manager, an empty dictionary is returned.
+		/// Records each synchronizer's enabled state and then disables it. The key is the
+		/// synchronizer's name; when several share a name, the later ones get a numbered key, so
+		/// each keeps a state of its own. A synchronizer whose state cannot be recorded is logged
+		/// and stays as it is. Without a manager, an empty dictionary is returned.
+		/// Hand the result to <see cref="TurnOnAutoSynchronization"/> unchanged.
 		/// </summary>
 		public System.Collections.Generic.IDictionary<string, bool> TurnOffAutoSynchronization()
 		{
 			var previousSettings = new System.Collections.Generic.Dictionary<string, bool>();
 			if (_mdsyncMgr != null)
 			{
+				var usedKeys = new System.Collections.Generic.HashSet<string>();
 				for (int i = 0, count = _mdsyncMgr.NumSynchronizers; i < count; i++)
 				{
 					try
 					{
-						previousSettings.Add(_mdsyncMgr.GetSynchronizer(i).Name, _mdsyncMgr.GetEnabled(i));
+						// Recorded before disabling, so nothing is switched off without a record.
+						var key = GetStateKey(i, usedKeys);
+						previousSettings.Add(key, _mdsyncMgr.GetEnabled(i));
 						_mdsyncMgr.SetEnabled(i, false);
 					}
 					catch (Exception ex) { Logger.Error(ex); }
@@ -185,6 +204,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the key under which the enabled state of the synchronizer at the index is kept. The
+		/// first synchronizer with a name gets the plain name; a later one gets the name with the
+		/// first free number from 2 upwards, which also avoids clashes with real names that look
+		/// like numbered ones. Turning off and turning on both walk the synchronizers in index order
+		/// with a fresh set of used keys, so they arrive at the same keys.
+		/// </summary>
+		private string GetStateKey(int index, System.Collections.Generic.HashSet<string> usedKeys)
+		{
+			var name = _mdsyncMgr.GetSynchronizer(index).Name;
+			var key = name;
+			for (int number = 2; !usedKeys.Add(key); number++)
+			{
+				key = name + StateKeySeparator + number;
+			}
+			return key;
+		}
 
 		/// <summary>
 		/// Skipped when no history extension was found. The entry uses the current Windows user, or
@@ -218,6 +255,9 @@
 		private DataHistoryExtension _dataHistExtension = null;
 		private IMetadataSynchronizerManager _mdsyncMgr = null;
 
+		// Stands between the name and the number in the state keys of synchronizers sharing a name.
+		private const string StateKeySeparator = "#";
+
 		#endregion
 	}
 }
